The only turn-order check on the flop is for a hand in which D has folded, so a live hand state that wrongly left D out there would still pass. Cover a flop that all four players reach, so the full order is checked too.

The present flop check changes the street and expects NextPlayersToAct to give B, C, A, and its comment explains that the order starts after the button and skips D, who folded. That proves a folded player is left out, but not that a player who stays in is kept. D is absent from the expected list either way, so a LiveDynamicHandState that dropped seat 4 on every flop would satisfy this assertion just as well as a correct one.

The missing counterpart is the same four-seat hand played to the flop without a fold. D, A and B each call 2 and C checks at 2, all in seat order starting from D, and then the street changes. By the rule in the existing comment, the order should be B, C, D, A: first the seat after the button, last the button itself. A state that loses seat 4 would return B, C, A here and fail, while under the present check the same faulty answer is accepted.

I prefer a separate test to more steps in the existing one. A fold cannot be taken back within a hand, so the full order needs a fresh LiveDynamicHandState anyway, and a separate name makes a failure point straight at the no-fold case. I compare the whole list and not just its first entry, because B comes first in both hands and would not tell them apart. The amounts keep the big-blind level of 2 for the check as well as the calls, and I stop at the flop order, since betting on later streets is a different question.

The opening comment of the file says that the state reports who acts next as actions and street changes come in. I extend it to say that this is covered once with a fold and once with everyone still in. The expected order rests on the stated rule, so if the new test fails, the turn tracking is probably what needs a look, not the list.

@@ -2,7 +2,8 @@
  * Checks JalriVo's live hand data and turn tracking. Verify throws InvalidOperationException for a
  * raise without a raise difference, for a board whose length does not fit its street, and for a
  * seat numbered beyond the table size. LiveDynamicHandState reports who acts next as actions and
- * street changes come in. StartHand builds the four-seat hand the tests share.
+ * street changes come in, once with a fold and once with all four players still in. StartHand
+ * builds the four-seat hand the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,20 @@
             // On the flop the order starts after the button and skips D, who folded.
             Assert.Equal(new[] { "B", "C", "A" }, hand.NextPlayersToAct());
         }
+
+        [Fact]
+        public void FlopOrderRunsThroughAllFourSeatsWhenNobodyFolds()
+        {
+            var hand = new LiveDynamicHandState(StartHand());
+            // D, A and B call the big blind of 2 and C checks, so all four see the flop.
+            hand.HandlePlayersActionChanged("D", ActionType.Call, 2, 4);
+            hand.HandlePlayersActionChanged("A", ActionType.Call, 2, 1);
+            hand.HandlePlayersActionChanged("B", ActionType.Call, 2, 2);
+            hand.HandlePlayersActionChanged("C", ActionType.Check, 2, 3);
+
+            hand.HandleStreetChanged(Street.Flop);
+            // The order starts after the button and ends with it, so D in seat 4 acts before A.
+            Assert.Equal(new[] { "B", "C", "D", "A" }, hand.NextPlayersToAct());
+        }
     }
 }
